Saving and loading a gallery fails badly in several ways. A broken galeria.xml only produces the serializer's generic "error in XML document" message, without naming the file or the real cause. A gallery whose map type is outside the four known types, or whose photo has no file name, is saved without complaint and yields pages with broken map images or empty image sources. If a page cannot be written, the error does not say that galeria.xml was already saved and the pages are incomplete. Invalid galleries should be rejected before anything is written, and every error message should say what went wrong and where.

`Wczytaj` hands the stream straight to `XmlSerializer.Deserialize`. When the file is not a valid gallery description, the serializer throws an `InvalidOperationException` whose message gives only a line and column. The useful part, such as an unexpected root element or a value that cannot be parsed, sits in the inner exception. It does not name the file either. EditGallery loads a file picked in a dialog, so the user sees only a position in an unnamed document. I want to keep the exception type, because any caller that catches `InvalidOperationException` today must keep working. So I catch it, build a message from the file path, the outer message and the inner message when there is one, and rethrow an `InvalidOperationException` with the original as the inner exception. Read errors such as a missing file still come from `StreamReader` unchanged, and the summary comment has to say so.

`Zapisz` trusts its data completely. `typMapy` is used as an index into `typy` only through `Mapa` and the `t != typMapy` comparison, and nothing checks its range. The creating form sets it from a variable that probably comes from a selection index, so -1 is a realistic value. Take one photo with `mapy` true and `typMapy` = -1. Today the page shows `mapy/1_0.jpg`, which is never produced. Because no `t` equals -1, all four links are written: Ulice, Satelita, Hybryda and Teren to 1_1 through 1_4. With `typMapy` = 4 the page shows `mapy/1_5.jpg` and again links all four. The same holds for `plik`. An empty name gives `src=''` on both the thumbnail and the page, and a null one makes `Uri.EscapeDataString` throw an `ArgumentNullException` in the middle of the loop, after galeria.xml and earlier pages are already written.

I add a check that runs before the serializer touches the disk. It walks `zdjecia`, rejects a photo with a null or empty `plik` and names it by its 1-based number, which matches the page numbering. It rejects `typMapy` outside 0 to `typy.Length - 1`, but only when at least one photo has `mapy` set. A gallery without maps never uses `typMapy`, and an older galeria.xml with an odd value there should still save as it does today. Both failures raise an `InvalidOperationException`, because the problem lies in the object's state and not in an argument. Under the new lines, the -1 example stops with a message naming the value and the allowed range, and nothing is written.

I considered clamping `typMapy` to a valid value, or skipping photos without a file. Both would silently produce a gallery other than the one the user described, which is worse than the current broken links. Rejecting the data is the honest choice. The caller already reports success with a message box, so an exception propagating from `Zapisz` fits how it is used.

The remaining weakness is the ordering that the `Zapisz` summary already documents. galeria.xml is written first, so a page that fails to write leaves the XML updated and the pages half done, and the `IOException` says nothing about that. I route the photo pages and the index through one small helper that writes the file. It catches `IOException` and `UnauthorizedAccessException` and rethrows the same base type with a message. That message names the page, states that galeria.xml is already saved and the pages are incomplete, then appends the original message, with the original kept as the inner exception. One consequence is that subtypes such as `DirectoryNotFoundException` now arrive as plain `IOException`. By that point the folder has just taken galeria.xml, so a caller catching those subtypes is unlikely. I leave the XML write as it is. Its stream writer already reports the path, and serializing it any other way would risk changing the stored file.

The helper is static and receives the finished HTML, so `Html` is still called where it is today. The page content, file names and link order do not change for valid data.

The comments need attention. The file header says `Zapisz` first serializes the object, which is no longer true. The `Zapisz` summary should mention that invalid contents are refused before anything is written. The `Wczytaj` summary claims parse errors simply propagate.

A test should pin down several cases. A gallery with `typMapy` = -1 and one mapped photo throws and leaves no galeria.xml in an empty folder. The same gallery with `mapy` false saves normally. A photo with an empty `plik` is reported as its number. A malformed XML file raises an `InvalidOperationException` whose message contains the path and whose inner exception is the serializer's. A read-only existing zdjecie1.html produces a message naming that page.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves a gallery description with XmlSerializer and writes static HTML pages from it.
- * Zapisz first serializes the object to galeria.xml in the given folder. It then builds one page
+ * Zapisz first checks the photo file names and the map type, writing nothing if they are invalid,
+ * then serializes the object to galeria.xml in the given folder. It then builds one page
  * per photo and an index of thumbnails that link to those pages, wrapping each body in Html, which
  * adds the encoded title. Page and map names come from the photo's 1-based position in zdjecia, so
  * list order decides numbering and the previous and next links. Pages only link to the map files;
@@ -46,24 +47,40 @@
         static readonly string[] typy = { "Ulice", "Satelita", "Hybryda", "Teren" };
 
         /// <summary>
-        /// Takes the full path of the XML file, unlike Zapisz, which takes a folder; read and parse
-        /// errors propagate to the caller.
+        /// Takes the full path of the XML file, unlike Zapisz, which takes a folder; read errors
+        /// propagate to the caller, and a file that is not a valid gallery description raises an
+        /// InvalidOperationException naming the file, with the parser's error as inner exception.
         /// </summary>
         public static Galeria Wczytaj(string plik)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Galeria));
             using (StreamReader reader = new StreamReader(plik))
             {
-                return (Galeria)serializer.Deserialize(reader);
+                try
+                {
+                    return (Galeria)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The serializer's own message gives only a position; the cause is in its
+                    // inner exception.
+                    string szczegoly = e.Message;
+                    if (e.InnerException != null) szczegoly += " " + e.InnerException.Message;
+                    throw new InvalidOperationException(
+                        "Plik " + plik + " nie jest poprawnym opisem galerii: " + szczegoly, e);
+                }
             }
         }
 
         /// <summary>
-        /// The XML is written before any page, so if page writing fails, galeria.xml is already
-        /// updated; existing files are overwritten.
+        /// Invalid contents (a photo without a file name, or an unknown map type when any photo
+        /// has maps) raise an InvalidOperationException before anything is written. The XML is
+        /// written before any page, so if page writing fails, galeria.xml is already updated and
+        /// the error says so; existing files are overwritten.
         /// </summary>
         public void Zapisz(string folder)
         {
+            Sprawdz();
             XmlSerializer serializer = new XmlSerializer(typeof(Galeria));
             using (StreamWriter writer = new StreamWriter(Path.Combine(folder, plikOpisu)))
             {
@@ -99,10 +116,42 @@
                 strona.Append("<a href='index.html'>Indeks</a>");
                 if (i < zdjecia.Count - 1) strona.Append(" <a href='" + Strona(i + 1) + "'>Następne</a>");
                 strona.Append("</p>\n");
-                File.WriteAllText(Path.Combine(folder, Strona(i)), Html(strona.ToString()));
+                ZapiszStrone(folder, Strona(i), Html(strona.ToString()));
             }
             // With an empty list, no photo pages are written and the index holds only the heading.
-            File.WriteAllText(Path.Combine(folder, "index.html"), Html(index.ToString()));
+            ZapiszStrone(folder, "index.html", Html(index.ToString()));
+        }
+
+        void Sprawdz()
+        {
+            bool uzywaMap = false;
+            for (int i = 0; i < zdjecia.Count; i++)
+            {
+                if (string.IsNullOrEmpty(zdjecia[i].plik))
+                    throw new InvalidOperationException("Zdjęcie nr " + (i + 1) + " nie ma nazwy pliku.");
+                if (zdjecia[i].mapy) uzywaMap = true;
+            }
+            if (uzywaMap && (typMapy < 0 || typMapy >= typy.Length))
+                throw new InvalidOperationException("Nieznany typ mapy " + typMapy
+                    + "; dozwolone wartości to 0-" + (typy.Length - 1) + ".");
+        }
+
+        static void ZapiszStrone(string folder, string nazwa, string tresc)
+        {
+            string blad = "Nie można zapisać strony " + nazwa + "; " + plikOpisu
+                + " jest już zapisany, ale strony galerii są niekompletne. ";
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, nazwa), tresc);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(blad + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(blad + e.Message, e);
+            }
         }
 
         static string Strona(int i)
